Default agenda designs can only be built for the slide size of whichever presentation is active at that moment. Code preparing an agenda for a presentation in the background, or for a size the user is about to switch to, gets designs laid out for the wrong slide, and with no active presentation it cannot get any. Let callers state the slide size the default designs are meant for, and refuse a width or height that is zero or negative. Callers that pass only the color manager must keep getting designs for the active presentation, stamped with the current version as before.

The private constructor of AgendaDesigner builds the divider design and the three table-of-content designs, and for each it composes a Size from ConstantsPpt.Instance.Application.ActivePresentation. The builders themselves have no such tie: each CreateDefault call takes a Size and two colors. The restriction to the active presentation therefore comes only from the expressions inside this constructor, and CreateAgendaDesigner offers no way past them because its single parameter is the color manager.

Take an active presentation of 960 by 540 points while the agenda is meant for one of 720 by 540. Today all four builders receive 960 by 540 whatever the caller intends, so anything they place relative to the width is probably off for the narrower slide. With the size as an input, the caller passes new Size(720, 540) and all four builders receive exactly that. A caller that passes only the color manager still gets 960 by 540 in this situation.

The direct way is to make the private constructor take the slide size and leave the question of where it comes from to the factory. The constructor then depends only on its arguments, and the same expression no longer has to stand there four times. The existing factory method reads the active presentation and hands its size on; a second public form of CreateAgendaDesigner takes the size from the caller. Both end in the same constructor with CURRENT_VERSION, so there is one place that decides which designs are built and with which colors.

I considered an optional size parameter on the existing method instead. It would have to be nullable, with null meaning the active presentation, and that hides the choice inside one method. It would also change the signature that code elsewhere already uses with just a color manager. Two overloads keep those calls exactly as they are and let each summary state its own precondition. Passing a presentation object rather than a size is also possible, but it would tie the new form to an open presentation again, which rules out preparing for a size that is not applied yet.

For callers of the one-argument form the result stays the same. The active presentation is now read once before the constructor runs rather than twice per builder, and nothing in these lines changes the slide size between those reads. The slide size is still obtained before the color manager is touched, so a missing active presentation still fails first.

A caller-supplied size can be wrong in a way the active presentation's size cannot reasonably be. Size allows zero, and Size.Empty carries a width and height of negative infinity, so a forgotten value would flow into the builders and produce a collapsed or meaningless layout that then gets stored with the agenda. I reject a width or height of zero or less with ArgumentOutOfRangeException, naming slideSize. For example, new Size(0, 540) and Size.Empty both throw, while new Size(720, 540) goes through. The check belongs only in the new overload, so the existing path gains no new failure.

The colors still come from the color manager that is passed in. If that manager follows the active presentation, which still has to be checked, a caller targeting another presentation has to supply one with the right theme; the size alone does not settle that, and the new summary says where the colors come from. The breadcrumb design takes neither size nor colors and stays as it is. Nothing about the stored JSON changes, since no property is introduced. The comments that say the designs always come from the active presentation's slide size do have to change, because that is now true of one factory form only.

A test should pin that the new form with 720 by 540 gives the same divider and table-of-content designs as calling each builder with that size and the same two colors, and that Version equals CURRENT_VERSION. It should also pin that zero width, zero height and Size.Empty throw. Such a test needs no active presentation as far as this class is concerned, provided the builders do not reach for one themselves. For the one-argument form, a check against an open presentation should confirm that its slide size is the one used.

@@ -2,8 +2,9 @@
  * Holds the persisted design settings for one agenda: a divider design, three table-of-content
  * designs and a breadcrumb design, plus a version number, all read and written as JSON. New
  * instances come from CreateAgendaDesigner, which builds every design except the breadcrumb from
- * the active presentation's slide size and two theme colors. The two GetDesign overloads route a
- * request to one of these designs, either by table-of-content type or by shape type. UpdateVersion
+ * two theme colors and a slide size, which is the active presentation's unless the caller gives
+ * one. The two GetDesign overloads route a request to one of these designs, either by
+ * table-of-content type or by shape type. UpdateVersion
  * raises the stored version and turns on position and size management for the titles.
  */
 using Newtonsoft.Json;
@@ -57,16 +58,15 @@
         }
 
         /// <summary>
-        /// Each default builder gets the active presentation's slide width and height, read again
-        /// for every builder, plus the theme's Dark1 and Accent1 colors. An active presentation
-        /// must therefore exist when this runs.
-        /// </summary>
-        private AgendaDesigner(int version, IOfficeColorManager colorManager)
+        /// Each default builder gets the given slide size plus the theme's Dark1 and Accent1
+        /// colors. Where the size comes from is up to the CreateAgendaDesigner overloads.
+        /// </summary>
+        private AgendaDesigner(int version, Size slideSize, IOfficeColorManager colorManager)
             : this(version,
-                    AgendaDividerDesignBuilder.CreateDefault(new Size(ConstantsPpt.Instance.Application.ActivePresentation.SlideWidth, ConstantsPpt.Instance.Application.ActivePresentation.SlideHeight), colorManager.ThemeColorDark1, colorManager.ThemeColorAccent1),
-                    AgendaTableOfContent1DesignBuilder.CreateDefault(new Size(ConstantsPpt.Instance.Application.ActivePresentation.SlideWidth, ConstantsPpt.Instance.Application.ActivePresentation.SlideHeight), colorManager.ThemeColorDark1, colorManager.ThemeColorAccent1),
-                    AgendaTableOfContent3DesignBuilder.CreateDefault(new Size(ConstantsPpt.Instance.Application.ActivePresentation.SlideWidth, ConstantsPpt.Instance.Application.ActivePresentation.SlideHeight), colorManager.ThemeColorDark1, colorManager.ThemeColorAccent1),
-                    AgendaTableOfContent4DesignBuilder.CreateDefault(new Size(ConstantsPpt.Instance.Application.ActivePresentation.SlideWidth, ConstantsPpt.Instance.Application.ActivePresentation.SlideHeight), colorManager.ThemeColorDark1, colorManager.ThemeColorAccent1),
+                    AgendaDividerDesignBuilder.CreateDefault(slideSize, colorManager.ThemeColorDark1, colorManager.ThemeColorAccent1),
+                    AgendaTableOfContent1DesignBuilder.CreateDefault(slideSize, colorManager.ThemeColorDark1, colorManager.ThemeColorAccent1),
+                    AgendaTableOfContent3DesignBuilder.CreateDefault(slideSize, colorManager.ThemeColorDark1, colorManager.ThemeColorAccent1),
+                    AgendaTableOfContent4DesignBuilder.CreateDefault(slideSize, colorManager.ThemeColorDark1, colorManager.ThemeColorAccent1),
                     new BreadcrumbDesign())
         {
         }
@@ -87,11 +87,32 @@
         public BreadcrumbDesign Breadcrumb { get; init; }
 
         /// <summary>
-        /// Always stamps CURRENT_VERSION, so a freshly built designer needs no UpdateVersion call.
+        /// Builds the default designs for the active presentation's slide size, so an active
+        /// presentation must exist when this runs. Always stamps CURRENT_VERSION, so a freshly
+        /// built designer needs no UpdateVersion call.
         /// </summary>
         public static AgendaDesigner CreateAgendaDesigner(IOfficeColorManager colorManager)
         {
-            return new AgendaDesigner(CURRENT_VERSION, colorManager);
+            var activePresentation = ConstantsPpt.Instance.Application.ActivePresentation;
+            var slideSize = new Size(activePresentation.SlideWidth, activePresentation.SlideHeight);
+
+            return new AgendaDesigner(CURRENT_VERSION, slideSize, colorManager);
+        }
+
+        /// <summary>
+        /// Builds the default designs for the given slide size in points, whichever presentation is
+        /// active. The colors still come from colorManager. Stamps CURRENT_VERSION like the other
+        /// overload. A width or height that is not positive throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static AgendaDesigner CreateAgendaDesigner(IOfficeColorManager colorManager, Size slideSize)
+        {
+            // Size.Empty has a negative width and height, so it is rejected here as well.
+            if (slideSize.Width <= 0 || slideSize.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slideSize), slideSize, null);
+            }
+
+            return new AgendaDesigner(CURRENT_VERSION, slideSize, colorManager);
         }
 
         /// <summary>
